The high score marker on the distance bar can end up in the wrong place. Its position is worked out once, when the HUD is initialised, with no limits. A high score beyond the next checkpoint lands past the right end of the bar, and one below the previous checkpoint lands before the left end. When a stage is cleared the checkpoint labels change but the marker does not move. If the two checkpoints are equal, the marker and the slider are given an infinite or undefined position. The marker should always sit correctly on the current stretch of the bar or be hidden. The new-high-score effect must still play exactly once per run.

The distance bar has two ends, a previous and a next checkpoint, and three methods work them out with the same nested conditional. InitUI, UpdateSlider and UpdateMilestones each hold their own copy. The left end is the milestone target at index GetCurrentMilestone() - 1 when that data exists. Otherwise it is the saved milestone value minus 200, or 0 if that would not be positive. The right end is the target of the current milestone, or the saved value itself. The three copies are identical today. Any fix to how the bar maps a distance onto it would have to be repeated in all three, so the first step is to give the range a single home.

The high score marker is positioned only in InitUI. There the anchor is (highscore - previousCheckpoint) / (nextCheckpoint - previousCheckpoint), and it is written straight into anchorMin.x and anchorMax.x with no bound. Nothing in these lines stops the high score from lying outside the range. Take a previous checkpoint of 300, a next of 500 and a high score of 650. The anchor is 1.75, so the marker is drawn three quarters of a bar-width past the right end, while the text still reads 650m. A high score below 300 gives a negative anchor and the marker sits before the left end.

UpdateMilestones is called by the checkpoint logic when a stage is cleared. It rewrites both checkpoint labels, plays the StageCleared animation and swaps the boss markers back. It never touches the high score marker, so after a stage change the marker keeps the anchor it had for the old range. Suppose the player moves from 300–500 to 500–700 with a high score of 650. The marker should now sit at 0.75 on the new stretch. It stays wherever InitUI left it.

There is also a degenerate case. If the saved milestone value is 0 and no milestone data exists for index -1 or 0, both ends come out as 0. Every division by (nextCheckpoint - previousCheckpoint) then divides by zero. For a high score of 120 the anchor becomes positive infinity, which is written into the RectTransform anchors. For a current score of 0 in UpdateSlider, 0/0 gives NaN, and NaN is assigned to the slider value. Any current score above 0 gives infinity, which is then compared against 0.41 for the boss swap.

I will store the two ends in fields and fill them from one private method that holds the conditional and its explanatory comments. InitUI, UpdateSlider and UpdateMilestones all call it. UpdateSlider still refreshes the range on every call rather than trusting values from the last InitUI or UpdateMilestones. UpdateSlider is driven through UpdateScoreValues, probably once per score change. The saved milestone may advance before the checkpoint code reaches UpdateMilestones, and re-reading keeps the slider exactly as current as it is today. So this is not a cache; it is one definition of the range.

A second helper turns a distance into a fraction of the range. With a positive width it is the same formula as now. With a width of zero or less it returns 1 if the distance is beyond the next checkpoint and 0 otherwise, so nothing infinite or NaN reaches the UI. I chose a strict comparison so that a run starting at 0 on a 0–0 bar shows an empty slider rather than a full one. It also stops the boss markers from swapping at the very start. The slider and the boss-marker threshold both read this fraction in place of the inline anchor. The 0.41 comparison keeps its value. Slider.value is probably clamped by the UI component itself, so for normal ranges the slider looks exactly as before.

A third helper places the high score marker and is shared by InitUI and UpdateMilestones. It shows the marker only when three things hold. There must be a positive high score, as today. It must not yet have been beaten in this run. Its fraction must lie in [0, 1]. When all three hold it sets both anchors and the text as before. Otherwise it hides the marker.

I considered clamping the fraction into [0, 1] so the marker pins to an end instead of hiding. That would be misleading: a marker labelled 650m sitting on a bar that ends at 500m suggests the record is at the checkpoint. Hiding is honest, and a later stage change shows the marker again when the record falls inside the new stretch.

Hiding the marker for range reasons breaks the current way of firing the new-high-score effect. UpdateSlider tests highScoreMarker.gameObject.activeSelf and uses the act of hiding it as the "already fired" flag. With the marker now possibly hidden from the start, a player whose record lies off the bar would never get the effect. So I add an explicit flag. InitUI clears it. UpdateSlider fires only when the flag is clear, the saved high score is above 0 and the current score exceeds it. On firing it sets the flag, hides the marker and calls ShowNewHighScore.

The "above 0" part keeps today's rule, because the marker was active only when InitUI saw a positive high score. A first-ever run still plays no effect. The marker helper also checks the flag, so once the record is beaten a later stage change does not bring the old marker back. Under the old code that was guaranteed only because nothing re-showed the marker. I will rewrite the comment that says hiding the marker makes the check fire once, because that is no longer the mechanism.

Callers see the same public methods with the same signatures. BeginGame is called with MinigameType.Normal or the current minigame and is untouched. UpdateScoreValues still routes Normal runs to UpdateSlider. UpdateMilestones is still called from the checkpoint code with no arguments and gains one visible effect: the marker now moves or hides on stage change. The labels keep their format, previousCheckpoint and nextCheckpoint followed by "m", since the fields keep the names the locals had. The pause and focus handling and the debug coin grant are outside this work.

Two worked examples show the difference. With ends 300 and 500 and a high score of 350, both versions give an anchor of 0.25 and show the marker, and a current score of 400 gives a slider value of 0.5 in both. With the same ends and a high score of 650, the present code shows the marker at 1.75. The new code hides it, and if the player passes 650 the effect still plays once, because the flag rather than marker visibility decides. On a 0–0 bar with a high score of 120, the present code writes infinity into the anchors. The new code places the marker at 1, on the right end, and the slider reads 0 until the score rises above 0.

The boss marker swap in UpdateMilestones is left as it is, and so are the order of the label updates, the StageCleared animation and the sound. The marker is placed just after the labels change, so it moves while the stage-cleared animation plays rather than after it.

A test should pin down several cases. A high score inside the range gives the same anchor as before. Scores above the next checkpoint and below the previous one hide the marker. A stage change moves the marker to the correct fraction of the new range. ShowNewHighScore runs exactly once when the score passes a record that lies off the bar. A zero-width range leaves every anchor and the slider value finite.

@@ -40,6 +40,10 @@
     [SerializeField] private Text wavesClearedText;
     [SerializeField] private Text distanceTravelledText;
 
+    private float previousCheckpoint;
+    private float nextCheckpoint;
+    private bool newHighScoreShown;
+
     private void OnEnable()
     {
         InitUI();
@@ -47,40 +51,11 @@
 
     public void InitUI()
     {
-        float highscore = SaveData.GetHighscore();
-        int currentMilestoneIndex = SaveData.GetCurrentMilestone() - 1;
-        int milestoneValue = SaveData.GetCurrentMilestoneValue();
-
-        // The left end falls back step by step. If there is no data for the previous milestone, it
-        // is 200 below the current milestone value, but never below 0. For example, a value of 500
-        // gives 300, and a value of 150 gives 0.
-        float previousCheckpoint = DataManager.MilestoneAvailable(currentMilestoneIndex) ?
-                                   DataManager.GetMilestoneData(currentMilestoneIndex).milestoneTarget :
-                                   milestoneValue - 200 > 0 ?
-                                   SaveData.GetCurrentMilestoneValue() - 200 : 0;
-        // The right end is the current milestone's target, or the saved milestone value itself
-        // when no data exists for it.
-        float nextCheckpoint = DataManager.MilestoneAvailable(SaveData.GetCurrentMilestone()) ?
-                                   DataManager.GetMilestoneData(SaveData.GetCurrentMilestone()).milestoneTarget : SaveData.GetCurrentMilestoneValue();
+        newHighScoreShown = false;
+        RefreshCheckpoints();
 
         //Set high score indicator
-        if (highscore > 0f)
-        {
-            //Place high score marker
-            float anchor = (highscore - previousCheckpoint) / (nextCheckpoint - previousCheckpoint);
-            // The anchor is the high score's fraction of the way between the checkpoints. For
-            // example, 350 between 300 and 500 gives 0.25.
-            highScoreMarker.anchorMin = new Vector2(anchor, highScoreMarker.anchorMin.y);
-            highScoreMarker.anchorMax = new Vector2(anchor, highScoreMarker.anchorMax.y);
-
-            highscoreText.text = highscore + "m";
-
-            highScoreMarker.gameObject.SetActive(true);
-        }
-        else
-        {
-            highScoreMarker.gameObject.SetActive(false);
-        }
+        PlaceHighScoreMarker();
 
         //Set next/previous Checkpoint Values
         bossMarkers[0].SetActive(false);
@@ -108,32 +83,27 @@
     public void UpdateSlider()
     {
         float currentScore = GameManager.Instance.CurrentScore;
-        int currentMilestoneIndex = SaveData.GetCurrentMilestone() - 1;
-        int milestoneValue = SaveData.GetCurrentMilestoneValue();
-
-        float previousCheckpoint = DataManager.MilestoneAvailable(currentMilestoneIndex) ?
-                                   DataManager.GetMilestoneData(currentMilestoneIndex).milestoneTarget :
-                                   milestoneValue - 200 > 0 ?
-                                   SaveData.GetCurrentMilestoneValue() - 200 : 0;
-        float nextCheckpoint = DataManager.MilestoneAvailable(SaveData.GetCurrentMilestone()) ?
-                                   DataManager.GetMilestoneData(SaveData.GetCurrentMilestone()).milestoneTarget : SaveData.GetCurrentMilestoneValue();
-
-        float anchor = (currentScore - previousCheckpoint) / (nextCheckpoint - previousCheckpoint);
-
-        currentScoreSlider.value = anchor;
+        RefreshCheckpoints();
+
+        float progress = GetProgress(currentScore);
+
+        currentScoreSlider.value = progress;
         currentScoreText.text = (currentScore) + "m";
 
-        // Hiding the marker makes this check fire only once, so ShowNewHighScore plays once per
-        // InitUI.
-        if (highScoreMarker.gameObject.activeSelf && currentScore > SaveData.GetHighscore())
-        {
+        // The flag makes this check fire only once, so ShowNewHighScore plays once per InitUI. It
+        // does not rely on the marker being visible, because the marker is hidden whenever the
+        // old high score lies off the current stretch of the bar.
+        float highscore = SaveData.GetHighscore();
+        if (!newHighScoreShown && highscore > 0f && currentScore > highscore)
+        {
+            newHighScoreShown = true;
             highScoreMarker.gameObject.SetActive(false);
             ShowNewHighScore();
         }
 
         // When the score passes 41% of the way to the next checkpoint, the first boss marker swaps
         // for the second. UpdateMilestones swaps them back for the next stage.
-        if (bossMarkers[0].activeSelf && anchor >= 0.41f)
+        if (bossMarkers[0].activeSelf && progress >= 0.41f)
         {
             bossMarkers[0].SetActive(false);
             bossMarkers[1].SetActive(true);
@@ -142,18 +112,13 @@
 
     public void UpdateMilestones()
     {
-        int currentMilestoneIndex = SaveData.GetCurrentMilestone() - 1;
-        int milestoneValue = SaveData.GetCurrentMilestoneValue();
-
-        float previousCheckpoint = DataManager.MilestoneAvailable(currentMilestoneIndex) ?
-                                   DataManager.GetMilestoneData(currentMilestoneIndex).milestoneTarget :
-                                   milestoneValue - 200 > 0 ?
-                                   SaveData.GetCurrentMilestoneValue() - 200 : 0;
-        float nextCheckpoint = DataManager.MilestoneAvailable(SaveData.GetCurrentMilestone()) ?
-                                   DataManager.GetMilestoneData(SaveData.GetCurrentMilestone()).milestoneTarget : SaveData.GetCurrentMilestoneValue();
+        RefreshCheckpoints();
 
         previousCheckpointText.text = (previousCheckpoint) + "m";
         nextCheckpointText.text = (nextCheckpoint) + "m";
+        // The high score marker moves to its place on the new stretch of the bar, or hides if the
+        // old high score lies off it or has already been beaten this run.
+        PlaceHighScoreMarker();
         distanceProgressAnim.Play("StageCleared", 0, 0f);
 
         AudioController.Play("UI_NewStage");
@@ -168,6 +133,61 @@
     {
         distanceProgressAnim.Play("Highscore", 0, 0f);
         AudioController.Play("UI_HighScore");
+    }
+
+    private void RefreshCheckpoints()
+    {
+        int currentMilestone = SaveData.GetCurrentMilestone();
+        int currentMilestoneIndex = currentMilestone - 1;
+        int milestoneValue = SaveData.GetCurrentMilestoneValue();
+
+        // The left end falls back step by step. If there is no data for the previous milestone, it
+        // is 200 below the current milestone value, but never below 0. For example, a value of 500
+        // gives 300, and a value of 150 gives 0.
+        previousCheckpoint = DataManager.MilestoneAvailable(currentMilestoneIndex) ?
+                             DataManager.GetMilestoneData(currentMilestoneIndex).milestoneTarget :
+                             milestoneValue - 200 > 0 ?
+                             milestoneValue - 200 : 0;
+        // The right end is the current milestone's target, or the saved milestone value itself
+        // when no data exists for it.
+        nextCheckpoint = DataManager.MilestoneAvailable(currentMilestone) ?
+                         DataManager.GetMilestoneData(currentMilestone).milestoneTarget : milestoneValue;
+    }
+
+    private float GetProgress(float _distance)
+    {
+        float range = nextCheckpoint - previousCheckpoint;
+
+        // A bar with no width has no position in between, so a distance is either past its end
+        // or at its start.
+        if (range <= 0f)
+        {
+            return _distance > nextCheckpoint ? 1f : 0f;
+        }
+
+        return (_distance - previousCheckpoint) / range;
+    }
+
+    private void PlaceHighScoreMarker()
+    {
+        float highscore = SaveData.GetHighscore();
+        // The anchor is the high score's fraction of the way between the checkpoints. For
+        // example, 350 between 300 and 500 gives 0.25.
+        float anchor = GetProgress(highscore);
+        // The marker only shows while there is a high score to beat, it has not been beaten this
+        // run, and it falls on the current stretch of the bar. A high score of 650 between 300
+        // and 500 would sit at 1.75, past the right end, so it stays hidden.
+        bool showMarker = highscore > 0f && !newHighScoreShown && anchor >= 0f && anchor <= 1f;
+
+        if (showMarker)
+        {
+            highScoreMarker.anchorMin = new Vector2(anchor, highScoreMarker.anchorMin.y);
+            highScoreMarker.anchorMax = new Vector2(anchor, highScoreMarker.anchorMax.y);
+
+            highscoreText.text = highscore + "m";
+        }
+
+        highScoreMarker.gameObject.SetActive(showMarker);
     }
 
     public void UpdateScoreValues()
